The shrink ranking for file blocks gives wrong scores in two cases. A block read very often can push its score past what an int holds, so the busiest block ranks as the least valuable. A block whose add time lies ahead of the clock, as after a clock correction, earns a youth bonus that grows with the error. Very large scores should stay at the int limit. An add time up to 300 seconds ahead should count as just added, and one further ahead should earn no bonus. One ranking should judge all blocks against the same moment.

The score of a cache item is the sum of three parts: a priority part, an access part and a bonus for items added less than 300 seconds ago. All of it is computed in int, and the bonus is derived from the difference between DateTime.Now and the item's AddedOn time. Both choices hold for ordinary values and break at the edges, and when they break the ranking becomes wrong without any sign of it.

The first edge is size. The access part multiplies AccessedCounter.Int by ShrinkUsageWeightItem, and nothing bounds that product. C# int arithmetic wraps by default, so a large enough product turns negative. The item that is read most then lands at the bottom of the ranking, which is the opposite of what the usage weight is for. If the build has overflow checks on, the same input would throw instead, which is no better.

A concrete case: priority 3, priority weight 2, thirty million accesses, usage weight 100, and an item old enough to get no bonus. The true sum is 14 plus 3,000,000,000, so 3,000,000,014. The present line yields -1,294,967,282. With the sum held in a long and then limited, the result is 2,147,483,647, and the item ranks at the top where it belongs.

The second edge is time. The present test only asks whether lowTime.TotalSeconds is below 300, and a negative age passes it. The bonus is then 300 minus a negative number, times 5, so it has no ceiling. DateTime.Now is local time, which steps back by an hour when summer time ends in many places, and a machine clock can also be corrected by any amount. AddedOn is probably stamped from the same local clock, so such items are plausible.

Take priority 3 with weight 2, 4 accesses with weight 1, so a base of 18, and an add time one hour ahead of the clock. The age is -3600 seconds, the bonus is 3900 times 5, or 19500, and the present score is 19518. An item added this very second would get only 1518. Under the new rule the one-hour case scores 18. For an add time 40 seconds ahead, today's 1718 becomes 1518.

I considered simply treating every future add time as age zero. That caps the bonus at 1500, but it keeps the full bonus until the clock catches up, and for an item stamped while the clock was years ahead that never happens in practice. I therefore separate the cases. A lead of up to 300 seconds is small enough to read as a correction around a fresh item, and it gets the full bonus. A larger lead tells nothing about the age, so only priority and usage count. The cost is that an item added just before the autumn hour change loses its protection, which I accept because it still keeps its other points.

Switching to UTC would remove the hour change, but the add time is stamped elsewhere, and comparing a UTC now with a local stamp would be wrong by the whole offset. It also would not help with a corrected clock. The bound on the age covers both causes and stays within the scoring.

For the size problem, the alternative is to carry a long all the way into ShrinkCacheItemInfo. Its constructor receives an int today, and the comparer probably works on that int, so that would spread beyond the scoring. Limiting at the end keeps the type. The price is that two items beyond the limit tie, and their relative order is then arbitrary. Both are still at the very top, so this hardly matters. One thing remains to be checked: if ShrinkCacheScoreComparer subtracts scores instead of comparing them, extreme values of opposite sign could wrap there.

The casts need care. Widening has to happen before the multiplication, otherwise the int product has already wrapped when it reaches the long. That is why the priority part starts from 10L and the counter is cast before it meets the weight. The lower limit is handled as well, because a priority above 10 makes the first part negative and a large weight could push it below the int range.

DateTime.Now is currently read once per item inside the scoring method. If the clock steps during a ranking, items before and after the step are judged against different times, and the same kind of distortion comes back. Reading it once before the loop and handing it to getShrinkItemScore removes this. That method is private, so its extra parameter affects nobody outside. CacheManagerFileBlocks calls GetSortedScoreArayList with the table and the two weights from its settings, and that signature stays as it is.

For ordinary input nothing should move. The 300 seconds and the 5 points per second keep their values and only gain names, because the same numbers now take part in more than one decision. An item added 60 seconds before the ranking starts still gets 240 times 5, or 1200, and an item exactly 300 seconds old still gets nothing, as the present strict comparison already has it.

A test can go through GetSortedScoreArayList with a small table. It should pin that a heavily read item with a usage weight of 100 outranks a rarely read one, and that an item stamped an hour ahead no longer outranks a freshly added one with equal priority and access count. A stamp some 100 seconds ahead should score the same as one made now. Since the clock is read inside, tests should keep clear of the exact 300 second edges, where a few milliseconds decide the outcome.

@@ -2,7 +2,9 @@
  * Runs shrink tasks for the file-block cache. DoShrinkTask dispatches on the task type to shared
  * routines in ShrinkTaskCoreBase, passing the manager's callbacks and this class's scoring method.
  * Each run's duration goes into ShrinkTimeDistribution, and the item count after the run is
- * written to the trace. Scoring ranks items by priority, access count and age.
+ * written to the trace. Scoring ranks items by priority, access count and age. A score that does
+ * not fit an int is held at the nearest int limit, and an add time far ahead of the clock earns
+ * no bonus for a young item.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,16 @@
 {
     class ShrinkFileBlocks : ShrinkBase
     {
+        // Items younger than this many seconds are favoured over older ones.
+        private const int YoungItemSeconds = 300;
+
+        // Points for each second that a young item has left of that time.
+        private const int YoungItemPointsPerSecond = 5;
+
+        // An add time up to this many seconds ahead of the clock is taken for a small clock
+        // correction. Anything further ahead says nothing about the age of the item.
+        private const int ToleratedClockLeadSeconds = 300;
+
         public ShrinkFileBlocks(CacheSharedObjects sharedObjects, CacheSettings settings, ShrinkTaskCoreBase.d_CountItems countItems, ShrinkTaskCoreBase.d_RemoveCacheItem removeItem, ShrinkTaskCoreBase.d_GetCopyKeysByType copyKeysByType)
             : base(sharedObjects, settings, countItems, removeItem, copyKeysByType)
         {
@@ -103,6 +115,9 @@
             , int ShrinkUsageWeightItem)
         {
             ArrayList ar = new ArrayList(items.Count);
+            // One moment for the whole ranking, so a clock change during the loop cannot favour
+            // some items over others.
+            DateTime now = DateTime.Now;
 
             foreach (string o in items.Keys)
             {
@@ -111,7 +126,7 @@
                 // table.
                 if (item != null)
                 {
-                    ar.Add(new ShrinkCacheItemInfo(o, getShrinkItemScore(item, ShrinkPriorityWeightItem, ShrinkUsageWeightItem)));
+                    ar.Add(new ShrinkCacheItemInfo(o, getShrinkItemScore(item, now, ShrinkPriorityWeightItem, ShrinkUsageWeightItem)));
                 }
             }
             // The order comes from ShrinkCacheScoreComparer, which DefaultTask uses to choose
@@ -122,21 +137,53 @@
         }
 
         private int getShrinkItemScore(CacheItem item
+            , DateTime now
             , int ShrinkPriorityWeightItem
             , int ShrinkUsageWeightItem)
         {
             // Lower priority numbers score higher, and each access adds the usage weight. With
             // priority 3, a priority weight of 2, 4 accesses and a usage weight of 1, the score is
             // 7*2 + 4 = 18.
-            int score = ((10 - item.Priority) * ShrinkPriorityWeightItem) + (item.AccessedCounter.Int * ShrinkUsageWeightItem);
+            // The sum is kept in a long, because many accesses times the weight can exceed an int
+            // and would wrap to a negative score.
+            long score = ((10L - item.Priority) * ShrinkPriorityWeightItem) + ((long)item.AccessedCounter.Int * ShrinkUsageWeightItem);
 
             //Low Time element - veci mladsi jak 5minut jsou prioritni
-            TimeSpan lowTime = DateTime.Now - item.AddedOn.DateTime;
-            // Items younger than 300 seconds get 5 points per remaining second; one added 60 s ago
-            // gets round(240)*5 = 1200, for a total of 1218 in the example above.
-            if (lowTime.TotalSeconds < 300)
-                score += ((int)Math.Round(300 - lowTime.TotalSeconds)) * 5;//Přičteme LowTime element
-            return score;
+            // An item added 60 s ago gets 1200, for a total of 1218 in the example above.
+            score += getYoungItemBonus(item.AddedOn.DateTime, now);//Přičteme LowTime element
+            return limitScoreToInt(score);
+        }
+
+        private static int getYoungItemBonus(DateTime addedOn, DateTime now)
+        {
+            double ageSeconds = (now - addedOn).TotalSeconds;
+
+            if (ageSeconds >= YoungItemSeconds)
+                return 0;
+
+            // The add time is too far in the future to be trusted, so the item is ranked by
+            // priority and usage only.
+            if (ageSeconds < -ToleratedClockLeadSeconds)
+                return 0;
+
+            // Slightly in the future counts as added right now, so the bonus never exceeds
+            // 300*5 = 1500.
+            if (ageSeconds < 0)
+                ageSeconds = 0;
+
+            // 5 points per remaining second; an age of 60 s gives round(240)*5 = 1200.
+            return ((int)Math.Round(YoungItemSeconds - ageSeconds)) * YoungItemPointsPerSecond;
+        }
+
+        // Holds a score outside the int range at the nearest limit, so it keeps its end of the
+        // ranking.
+        private static int limitScoreToInt(long score)
+        {
+            if (score > int.MaxValue)
+                return int.MaxValue;
+            if (score < int.MinValue)
+                return int.MinValue;
+            return (int)score;
         }
     }
 }
